Callers that need to know which worn equipment a new item forces off must index the exclusion table themselves, check each list by hand, and guard against types outside 0 to 100, which throw on lookup. Add a way to ask whether one equipment type takes another off, and which of a set of worn types a new item displaces. Unknown types should simply displace nothing.

SlotCompatibility builds one table, CompatibleSlots, in its static constructor. Keys 0 through 100 each get a list, and a handful of types (1 to 8, 33, 34) are then given real lists. The region around this is called ProcessEquipExcludes. Each listed type also contains itself, for example key 1 holds only 1. So each list is probably the set of worn types that the key type replaces when it is put on. The class offers nothing beyond the raw dictionary and PrioritySlots. Any caller that asks "what comes off if I equip X" has to write the lookup and the membership loop itself. It also has to remember that indexing a key above 100 throws KeyNotFoundException.

I want two small queries on the class itself. Displaces(newType, wornType) answers for a single pair. GetDisplacedSlots(newType, worn) walks a worn collection and returns the types that have to come off, in the order they appear in worn and without duplicates. Both use TryGetValue rather than the indexer, so an unknown type displaces nothing instead of throwing. I keep the dictionary and its public name as they are, since other code may index it directly. The only other place that changes is the doc comment on CompatibleSlots: it already warns about the exception, so it should now point readers to the non-throwing queries.

I could flip the table into a real "compatible with" relation, or rename it to match the region name. Either would break anything that reads CompatibleSlots today, and the name is public. Sorting the result by PrioritySlots is also tempting, but that list only covers 1 to 5, and its meaning for displacement is unclear. Worn order is the honest default, and a caller can reorder if it needs to.

Edge cases. The tables are symmetric. Key 2 holds 2, 7, 6 and 33, so Displaces(2, 3) is false, while Displaces(3, 2) is also false because key 3 holds 3, 7, 8, 6, 33 and 34. Displaces(6, 2) is true, but Displaces(2, 6) is true as well. A test should pin a few such symmetric pairs so nobody "fixes" the table by accident. Type 200 gives false and an empty list, where CompatibleSlots[200] throws today. Types 0 to 100 that were never assigned return false because their lists are empty. GetDisplacedSlots does not deduplicate the table itself, only the output: a worn collection of 5, 5 yields a single 5.

Two worked examples with worn types 2, 5, 34 and 1. Equipping 34 gives 5 and 34, because key 34 holds 33, 4, 8, 3, 7, 5, 34 and 6. Equipping 33 gives 2, 5 and 34, because only 33's list also contains 2. Today neither call exists, and a caller indexing CompatibleSlots[34] by hand gets the same lists but has to filter them itself. For type 101 that caller gets an exception.

@@ -67,7 +67,8 @@
     {
 		/// <summary>
 		/// After the static constructor, keys 0 to 100 each hold a list, empty unless set below;
-		/// indexing a key outside that range throws KeyNotFoundException.
+		/// indexing a key outside that range throws KeyNotFoundException. Displaces and
+		/// GetDisplacedSlots read the table without throwing for such keys.
 		/// </summary>
 		public static Dictionary<int, List<int>> CompatibleSlots = new Dictionary<int, List<int>>();
 		public static List<int> PrioritySlots = new List<int>();
@@ -180,6 +181,37 @@
 			PrioritySlots.Add(3);
 			PrioritySlots.Add(4);
 			PrioritySlots.Add(5);
+		}
+
+		/// <summary>
+		/// True when equipping newType takes wornType off according to CompatibleSlots.
+		/// Types without a list, including those outside 0 to 100, take nothing off.
+		/// </summary>
+		public static bool Displaces(int newType, int wornType)
+		{
+			List<int> excludes = null;
+			if(!CompatibleSlots.TryGetValue(newType, out excludes))
+			{
+				return false;
+			}
+			return excludes.Contains(wornType);
+		}
+
+		/// <summary>
+		/// Returns the worn types that equipping newType takes off, in the order they appear in
+		/// worn and without duplicates.
+		/// </summary>
+		public static List<int> GetDisplacedSlots(int newType, IEnumerable<int> worn)
+		{
+			List<int> displaced = new List<int>();
+			foreach(int type in worn)
+			{
+				if(Displaces(newType, type) && !displaced.Contains(type))
+				{
+					displaced.Add(type);
+				}
+			}
+			return displaced;
 		}
 	}
 
